Two UnaryNumericExpression nodes are meant to be equal when their operator and operand have the same content. Today the operand is compared by content, but the operator is compared with a bare ==, so the answer depends on whether NumericOperator overloads that operator. Without an overload, two separately built nodes for the same text are unequal. Equality should always rest on the operator's content, with two missing operators matching and a missing one never matching a present one. Checks for a missing operator should not depend on an overload either. Text output and reparenting stay as they are.

The purpose of these nodes is value equality: two trees built from the same text should compare equal although no object is shared between them. UnaryNumericExpression.Equals handles its two children differently. The operand goes through EqualityComparer<Expression>.Default, which ends in the operand's own Equals. The operator is compared with Operator == expression.Operator, and that is a different kind of question.

For a class type, C# picks == at compile time from the static type, here NumericOperator. If that type or a base of it overloads ==, the overload runs; if not, the expression is a plain reference comparison, and the operator's Equals is never consulted. So the result hangs on a declaration elsewhere, and nothing in Equals makes that dependency visible. NumericOperator probably follows the same pattern as the nodes here and has an overload, but that still has to be checked. I would rather make this class right in both cases than leave it relying on the answer.

The case matters because operators are not shared. The conversion from the parse tree passes node.op.ToAst(considerPosition, parent) as the operator, which probably creates a fresh object each time. Take two nodes built separately for a minus sign and the operand 5, with operator objects a and b where a.Equals(b) is true. Under the present line, with no overload, a == b asks whether they are the same object, gets false, and the nodes are unequal. With EqualityComparer<NumericOperator>.Default.Equals(a, b) the operator's Equals runs and returns true, the operands match, and the nodes are equal. If an overload exists and delegates to Equals, both forms give true and nobody sees a difference.

Missing operators need care, since the constructor accepts a null op. The default comparer answers true for two nulls and false for one null without calling into either object, so I need no extra branch. Two operator-less nodes around 5 are still decided by their operands, and an operator-less 5 still differs from minus 5. The present == gives those same answers as long as any overload is sane about null, so this case should not move.

One alternative is to add or verify the overload on NumericOperator and leave Equals alone. That would repair today's result but keep the hidden dependency: dropping the overload later would still compile and silently turn this back into a reference comparison. Another is object.Equals(Operator, expression.Operator), which would also work, but the operand line right below already uses EqualityComparer, so matching it keeps the two children on one visible rule.

The null tests in the constructor and in GetText use != and == on the same type. They only ask whether an operator is present, so no overload should take part. I use the is null pattern there, which is always a reference check. Reparenting still happens only for a present operator. GetText still gives "- 5" for an operator whose text is "-" with operand 5, and plain "5" without an operator. The interpolated string and the empty-string fallback keep their form.

I leave hashing alone. It presumably draws on the operator's own GetHashCode, which is the right partner for an Equals that calls the operator's Equals, but that agreement is worth confirming. It is also worth checking that NumericOperator.Equals ignores position and parent; if it does not, two nodes from different places in a script would still differ, and that would be a matter for that class.

A test should build two nodes with distinct but equal operator objects and equal operands, and expect Equals to be true in both directions. It should also cover different operators with the same operand, one missing operator against a present one, and two missing operators with equal and with unequal operands. A short check of GetText with and without an operator pins down that the text does not move.

@@ -3,7 +3,9 @@
  * operator, an operator node whose value is read from a unary numeric parse context, and the star
  * wildcard element. Each node overrides Equals and ComputeHashCode to compare content rather than
  * references. Its == and != go through EqualityComparer<T>.Default, which treats two nulls as
- * equal and a single null as unequal, and otherwise calls Equals.
+ * equal and a single null as unequal, and otherwise calls Equals. Child nodes are compared through
+ * the same comparer, never with a bare ==, which would fall back to comparing references for a
+ * child type that does not overload it.
  */
 using Antlr4.Runtime;
 using Dorretor.AST;
@@ -28,7 +30,7 @@
             Position specifiedPosition = null, Node parent = null, ParserRuleContext context = null
             ) : base(specifiedPosition, parent, context)
         {
-            if (op != null)
+            if (!(op is null))
                 op.Parent = this;
 
             expression.Parent = this;
@@ -45,12 +47,18 @@
         /// operator the result is the operand's text alone, or empty when the operand is null.
         /// </summary>
         public override string GetText() =>
-            Operator == null ? Expression?.GetText() ?? string.Empty : $"{Operator.GetText()} {Expression.GetText()}";
+            Operator is null ? Expression?.GetText() ?? string.Empty : $"{Operator.GetText()} {Expression.GetText()}";
 
+        /// <summary>
+        /// Two nodes are equal when their operators and their operands are equal by content. Two
+        /// missing operators match, while a missing operator never matches a present one.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            // The operator goes through the comparer like the operand does, so that its own Equals
+            // decides. Separately built trees hold different operator objects for the same text.
             return obj is UnaryNumericExpression expression &&
-                Operator == expression.Operator &&
+                   EqualityComparer<NumericOperator>.Default.Equals(Operator, expression.Operator) &&
                    EqualityComparer<Expression>.Default.Equals(Expression, expression.Expression);
         }
 
